When the countdown starts, race music is queued to follow the intro, but nothing records that wait or what becomes of it. If race music starts late or never starts, the console gives no clue. Log when the switch is scheduled, with the clip and delay behind it, when it happens, and when and why a pending one is dropped. Playback must stay the same.

PlayRaceAudio starts the intro, reads the length of the first audio context's clip and hands it to Routine.WaitForSeconds, which later plays raceMusic. Three places can stop that wait: a new countdown, entering the menu, and OnDestroy. All of them call raceMusicRoutine?.Stop() and say nothing. So a race without music looks the same whether the wait was cancelled, was computed from an unexpectedly long clip, or ran out and the playback itself failed. Those have different causes, and the console should tell them apart.

The scheduling message needs the clip name as well as the seconds, because the delay comes only from entry 0 of AudioContextList. If a designer puts a different clip first, the number alone does not show where it came from. I keep the clip in a local and read both length and name from it. A missing clip still fails at the length read, before anything is scheduled, as it does now.

Cancellation is the awkward part. The field keeps its Routine after the wait has ended, so a message placed beside each Stop call would report a cancelled switch every time the player returns to the menu after a normal race. The field therefore has to mean "still pending": the callback clears it before playing race music, and cancelling clears it too. The three callers then share one small method that returns early on null and otherwise stops, clears and logs the given reason. I prefer that to a separate boolean, which would have to be kept in step with the field. One consequence is that Stop is no longer called on a routine that has already finished; that call probably did nothing, but Routine should be checked to confirm it.

Take an intro clip of 4.2 s. Today, entering the menu 2 s in stops the wait silently. With the change, the console first shows that race music is due in 4.20 s (the decimal separator follows the culture) with the clip name, then that the switch was cancelled because the menu was entered. If the menu is entered at 60 s instead, the console shows the scheduling and the start of race music, and no cancellation. Destroying the controller during the intro gives its own reason, and entering the countdown twice in quick succession reports the first wait as dropped before the second is scheduled.

Plain Debug.Log with this as context is enough: a countdown produces only a few messages, none per frame, and clicking one highlights the object. I log the schedule before starting the wait so the messages stay in order even for a very short clip. A test should pin down that a cancel during the wait logs once and keeps race music from starting, that a menu entry after the switch logs no cancellation, and that race music still starts after the intro's length.

@@ -64,7 +64,7 @@
 
         private void OnDestroy()
         {
-            raceMusicRoutine?.Stop();
+            CancelRaceMusicSwitch("controller destroyed");
             // If injection never filled stateMachine there are no handlers to remove.
             if (stateMachine == null)
             {
@@ -95,18 +95,41 @@
             PlayMusic(raceMusicIntro);
             // Only the first audio context's clip sets the wait: a 4.2 s intro clip starts race
             // music 4.2 s later.
-            float introLength = raceMusicIntro.AudioKey.AudioContextList[0].Clip.length;
+            AudioClip introClip = raceMusicIntro.AudioKey.AudioContextList[0].Clip;
+            float introLength = introClip.length;
             // The switch to race music is skipped if the menu is entered or this controller is
             // destroyed before the wait ends.
-            raceMusicRoutine?.Stop();
-            raceMusicRoutine = Routine.WaitForSeconds(introLength, () => { PlayMusic(raceMusic); });
+            CancelRaceMusicSwitch("countdown entered again");
+            Debug.Log($"[MusicController] Race music due in {introLength:0.00} s, after intro clip '{introClip.name}'.", this);
+            raceMusicRoutine = Routine.WaitForSeconds(introLength, () =>
+            {
+                // Cleared first, so that a later cancel does not report a switch that has happened.
+                raceMusicRoutine = null;
+                Debug.Log("[MusicController] Intro wait ended, starting race music.", this);
+                PlayMusic(raceMusic);
+            });
+        }
+
+        /// <summary>
+        /// Stops the intro-to-race switch if one is still pending and logs why it was dropped.
+        /// </summary>
+        private void CancelRaceMusicSwitch(string reason)
+        {
+            if (raceMusicRoutine == null)
+            {
+                return;
+            }
+
+            raceMusicRoutine.Stop();
+            raceMusicRoutine = null;
+            Debug.Log($"[MusicController] Pending race music switch cancelled: {reason}.", this);
         }
 
         private void PlayMenuAudio()
         {
             // Cancelling the pending intro-to-race switch keeps race music from starting over the
             // menu music.
-            raceMusicRoutine?.Stop();
+            CancelRaceMusicSwitch("menu entered");
             PlayMusic(mainMenuMusic, true);
         }
         /// <summary>
